The console host can only click: `clic` presses and releases the left mouse button in two back-to-back frames. Nothing can keep the button held while other commands run, so a long press, a drag, or a script that watches the button over several frames cannot be exercised. I want two new commands. `apretar [name]` presses the button at a target, or where the mouse already is. `soltar [name]` releases it, and the button stays held in between. `clic` and all other commands should keep behaving exactly as they do now.

Today the mouse is driven only by the `clic` case in `Ejecutar`. It first rejects a named target that `Apuntar` cannot place. Then it loops over `true` and `false`. Each pass sets `Input.mousePosition` to the target, or leaves it where it is, sets `Input.leftButtonHeld`, and runs one `Engine.Frame()`. The press and the release always come as a pair in consecutive frames.

So the held state never outlives a single command. A player script that reacts to the button being down for a while never sees more than one held frame. The same goes for a GUI element that should follow a drag, or a check like "hold and then walk into a trigger". `esperar` and `ir` always run their frames with the button up.

`Cargar` already clears `Input.leftButtonHeld` with the comment "so a held button … does not carry over". The host clearly expects a held button to be a possible state, but no command can produce one.

I want the two halves of a click as separate commands. `apretar` runs one frame with the button held. `soltar` runs one frame with it released. In between, any `esperar`, `ir` or `evento` runs with whatever state was left.

I considered a single `clic` variant with a duration, like "hold for n seconds". It would only cover a press–wait–release at one place. Separate commands compose with the existing ones: press on one thing, move the player, release somewhere else. They also match how the held flag already lives in a static that persists between commands.

To avoid writing the "aim, set, step" sequence three times, I pull one press or release frame into a small helper, `Pulsar`. It takes the name and the button state, sets `Input.mousePosition` to `Apuntar( nombre) ?? Input.mousePosition`, sets `Input.leftButtonHeld` and runs a frame. `clic` becomes two calls to it after the same up-front target check, so its behaviour does not change. The target is still looked up again for each frame. If the target vanishes after the press frame, the release frame still happens at the last mouse position, and the button is never left stuck down.

The validation stays outside the helper on purpose. If the helper refused a missing target, the release half of `clic` could be skipped.

`apretar` and `soltar` share one case block, with two case labels falling into the same body. They use the same rule as `clic`. With no argument they act where the mouse already is. With a name that `Apuntar` cannot place, they break to the "no entiendo" message and change nothing, so neither the mouse nor the button moves. The button state comes from comparing `partes[ 0]` with "apretar".

Take a GUITexture whose pixel rect is x 100, y 50, width 40, height 20. Today `apretar Boton` prints "no entiendo: apretar Boton" and nothing happens. With the new commands, it puts the mouse at (120, 60, 0) and runs a frame with the button held. In that frame `GetMouseButtonDown` is probably true, judging by the existing comment on `clic`. A following `esperar 0.1` runs 5 frames with the button still held. Then `soltar` runs the release frame, where `GetMouseButtonUp`, and so `GUI.Button`, should be true. For a drawn button whose rect has y 240 and height 280, both commands aim at the flipped y of 388, just as `clic` does.

Edge cases follow from keeping the state plain. `apretar` while already held just moves the held mouse to the new target and runs a frame. That is exactly a drag step. The press event should not fire again, because the flag does not change; this probably depends on how `Input` derives button-down from the previous frame, which still has to be checked. `soltar` while not held runs a frame with the mouse moved and the button up, so it works as a plain mouse move. A button left held when a level loads is still cleared by `Cargar`. I will adjust that comment and the header so they name the new way a button can be left held.

`ver` output, the `clic` sequence, and the handling of every other command stay as they are. I leave `ver` alone deliberately, because callers drive `Ejecutar` with command strings and may well compare its printout.

A test should load PrimerosPasos and press with `apretar` on a drawn button. It should check that the button's action has not fired after a wait. Then `soltar` on the same name should fire it once. The test should also check that `apretar` with an unknown name prints the "no entiendo" line and leaves the button up.

@@ -2,7 +2,8 @@
  * Runs the example from the console. The static constructor registers the two level builders with
  * Engine. Main loads PrimerosPasos, runs one frame, then hands each input line to Ejecutar until
  * input ends. Ejecutar turns a command into axis values, a move of the player, a mouse press and
- * release at a named target, a run of frames, a message to the player or a printout. All shared
+ * release at a named target, or either half alone so the button stays held across the commands in
+ * between, a run of frames, a message to the player or a printout. All shared
  * state lives in the statics of Engine and Input, so each command acts on whatever level is loaded
  * at that moment.
  */
@@ -37,8 +38,8 @@
 
 	/// <summary>Loads a level with nothing held; its first frame runs with the next command.</summary>
 	public static void Cargar (string nivel) {
-		// Clears input left over from the previous level, so a held button or an axis does not
-		// carry over; with the axes cleared, GetAxis gives 0.
+		// Clears input left over from the previous level, so a button left held by apretar or an
+		// axis does not carry over; with the axes cleared, GetAxis gives 0.
 		Input.axes.Clear();
 		Input.leftButtonHeld = false;
 		Engine.Load( nivel);
@@ -80,6 +81,15 @@
 		return null;
 	}
 
+	/// <summary>Runs one frame with the mouse at a name, or where it already is, and the left button held or not.</summary>
+	static void Pulsar (string nombre, bool apretado) {
+		// The target is looked up again each time; one that has gone since the command was checked
+		// leaves the mouse where it was, so a release is never skipped.
+		Input.mousePosition = Apuntar( nombre) ?? Input.mousePosition;
+		Input.leftButtonHeld = apretado;
+		Engine.Frame();
+	}
+
 	/// <summary>Runs one command line; an unknown command or name says so and changes nothing.</summary>
 	public static void Ejecutar (string linea) {
 		// Splits into at most two parts: the command, and the rest as one trimmed argument, which
@@ -113,11 +123,18 @@
 			}
 			// The press frame makes GetMouseButtonDown true, and the release frame makes
 			// GetMouseButtonUp, and so GUI.Button, true; the target is looked up again each frame.
-			foreach( bool apretado in new[] { true, false}) {
-				Input.mousePosition = Apuntar( arg) ?? Input.mousePosition;
-				Input.leftButtonHeld = apretado;
-				Engine.Frame();
+			Pulsar( arg, true);
+			Pulsar( arg, false);
+			return;
+		case "apretar":
+		case "soltar":
+			// Half a click: the button stays as left until the other command, so frames run by
+			// esperar or ir in between see it held, and a second apretar drags it to a new place.
+			// With no argument, the mouse stays where it already is.
+			if( arg != null && Apuntar( arg) == null) {
+				break;
 			}
+			Pulsar( arg, partes[ 0] == "apretar");
 			return;
 		case "esperar":
 			if( ! float.TryParse( arg, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)) {
